The level-select screen's loading overlay does not work. Asking to show it does nothing, and asking to hide it ignores the fade duration it is given, so the overlay never appears or goes away. Showing should make the overlay visible at once. Hiding should fade it out over the requested time and then switch it off. A zero duration should hide it immediately.

Today `ShowLoadingScreen`, `HideLoadingScreen(float fadeDurationInSeconds)` and `HideLoadingScreenAfterFadeOut(GameObject go)` all have empty bodies. The controller holds a `loadingScreen` GameObject, but nothing ever turns it on or off. The duration passed to `HideLoadingScreen` goes unused. The file header also says every method other than `ShowLevelSelectScreen` is empty, so that comment has to be reworded once these three methods do something.

The plan is as follows. Showing activates `loadingScreen` and resets its alpha to fully opaque. Hiding runs a coroutine that lowers a `CanvasGroup` alpha from 1 to 0 over the requested time. At the end it calls `HideLoadingScreenAfterFadeOut(loadingScreen)`, which deactivates the object it is given. The existing method name and its GameObject parameter suggest it was meant to run as the completion step of a fade, so the coroutine reuses it rather than duplicating the deactivation. `ShowLevelSelectScreen` shows this file already uses `IEnumerator` coroutines. This controller overrides `ScreenController`'s `Start`, `Awake` and `Update`, so `ScreenController` is probably a MonoBehaviour, and `StartCoroutine` and `StopCoroutine` should be available. I still have to confirm that.

For the fade I use a CanvasGroup. It fades the whole overlay, children included, without touching any individual graphic. If the overlay lacks one, I add it on first use. I advance the fade with `Time.unscaledDeltaTime`, so it still completes when the game is paused with a time scale of 0. I leave `loaderAnim` alone, because this code does not show how that animation is driven.

Edge cases:
- A hide can overlap a show. The running fade is kept in a private `Coroutine` field, and both show and hide stop it first. A late fade therefore cannot switch off an overlay that was just shown again.
- A duration of zero or less skips the coroutine and hides straight away.
- If the overlay is already inactive, there is nothing to fade, so it is simply made sure to be hidden.

I place the field next to the loading methods rather than among the fields at the bottom, so that the feature stays together.

Tests should check these cases:
- Showing leaves the overlay active with alpha 1.
- `HideLoadingScreen(0f)` deactivates it in the same frame.
- A positive duration leaves it active partway through and inactive once the time has passed.
- Calling show during a fade cancels the fade.

For example, after `HideLoadingScreen(0.5f)` the alpha is 0.5 once 0.25 seconds of unscaled time have passed. After 0.5 seconds the overlay is deactivated. With the present code the same call leaves the overlay exactly as it was. `HideLoadingScreen(0f)` now hides the overlay at once; today it does nothing.

@@ -1,8 +1,9 @@
 /*
  * Level-select screen controller that overrides ScreenController's lifecycle, show/hide,
  * button-click and update hooks. It adds handlers for the stage, back-to-stage-select and continue
- * buttons, plus methods to show and hide a loading screen. ShowLevelSelectScreen returns null, and
- * every other method body is empty. The public fields reference the level and stage sections, the
+ * buttons, plus a loading screen that is shown at once and faded out over a given duration.
+ * ShowLevelSelectScreen returns null, and the remaining lifecycle and handler bodies are empty.
+ * The public fields reference the level and stage sections, the
  * snap scroll rect, the navigation buttons and the loader animation.
  */
 using System.Collections;
@@ -19,16 +20,59 @@
 	{
 	}
 
+	private Coroutine loadingScreenFadeRoutine;
+
 	public void ShowLoadingScreen()
 	{
+		if (loadingScreenFadeRoutine != null)
+		{
+			StopCoroutine(loadingScreenFadeRoutine);
+			loadingScreenFadeRoutine = null;
+		}
+		loadingScreen.SetActive(true);
+		CanvasGroup canvasGroup = loadingScreen.GetComponent<CanvasGroup>();
+		if (canvasGroup != null)
+		{
+			canvasGroup.alpha = 1f;
+		}
 	}
 
 	public void HideLoadingScreen(float fadeDurationInSeconds)
 	{
+		if (loadingScreenFadeRoutine != null)
+		{
+			StopCoroutine(loadingScreenFadeRoutine);
+			loadingScreenFadeRoutine = null;
+		}
+		if (fadeDurationInSeconds <= 0f || !loadingScreen.activeSelf)
+		{
+			HideLoadingScreenAfterFadeOut(loadingScreen);
+			return;
+		}
+		loadingScreenFadeRoutine = StartCoroutine(FadeOutLoadingScreen(fadeDurationInSeconds));
+	}
+
+	private IEnumerator FadeOutLoadingScreen(float fadeDurationInSeconds)
+	{
+		CanvasGroup canvasGroup = loadingScreen.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = loadingScreen.AddComponent<CanvasGroup>();
+		}
+		float elapsed = 0f;
+		while (elapsed < fadeDurationInSeconds)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			canvasGroup.alpha = 1f - Mathf.Clamp01(elapsed / fadeDurationInSeconds);
+			yield return null;
+		}
+		loadingScreenFadeRoutine = null;
+		HideLoadingScreenAfterFadeOut(loadingScreen);
 	}
 
 	public void HideLoadingScreenAfterFadeOut(GameObject go)
 	{
+		go.SetActive(false);
 	}
 
 	public override void OnApplicationFocus(bool focusStatus)
